When GaldaVio Pro is started by another program with piped standard handles, most startup failures still pop up a modal dialog. This happens in MCP server mode and in the `--for-project` extractor. Only a rejected command line is reported on standard error today. Other failures block the calling program until someone clicks a window it cannot see. These failures are the DPI or font setup failing, shell initialization throwing, and the running instance rejecting the intent or being unreachable. Every startup failure in a piped launch should go to standard error instead, and the exit codes should stay exactly as they are.

`Run` has one piped-aware failure path today. When `IntentRouter.ParseCommandLine` rejects the arguments and `StdioIsPiped()` is true, it writes "GaldaVio Pro: " plus the parser message to `Console.Error` and returns 2 without a dialog. Every other failure calls `StartupDialog.ShowError` unconditionally. That covers the DPI catch, the typography catch, the shell-initialize catch around `RunOwnerOrRoute`, and both outcomes in `RouteToExistingInstance`.

This gap matters most for the earliest two. `McpStdioServer.IsRequested(args)` is only checked after `StartupDpi.EnsurePerMonitorV2()` and `AppTypography.Initialize()` have both run. An MCP server process is always spawned with its stdin and stdout connected to the client, so it is exactly the kind of process `StdioIsPiped` detects. If the bundled font cannot load, that process shows "GaldaVio Pro could not load its bundled Inter UI font." in a modal window. The MCP client then waits on a child that will not exit until a person dismisses the dialog.

The `--for-project` extractor has the same problem, just later. If an owner is already running, the piped subprocess goes through `RouteToExistingInstance`. When the owner rejects the intent, or the pipe cannot be reached, the process shows "GaldaVio Pro intent rejected" or "GaldaVio Pro routing failed" in a dialog. The caller, which reads stdout and the exit code, stalls until someone clicks.

I want one place that decides between the two outlets. I will add a private helper that takes the title, the message and the exit code. If `StdioIsPiped()` is true, it writes the title and message to `Console.Error`. Otherwise it shows the dialog. Either way it returns the exit code it was given. Three of the four dialog call sites follow the same pattern: record the failure, show a dialog, return a fixed code. All three even spell that as `? 1 : 1` or `? 4 : 4`, ignoring the dialog's result. So threading the code through the helper keeps every code exactly as it is and removes those odd conditionals. `RouteToExistingInstance` collapses the same way. Its `if (!dialogAvailable)` branch and its final line both return `result.Connected ? 2 : 3`, so one call that passes that expression as the exit code keeps 0, 2 and 3 mapped as the comment above it says.

One alternative is to copy the inline `if (StdioIsPiped())` block from the intent-rejected path into each catch. That makes five near-identical branches, and the next startup failure added to this method would likely forget the check again. Another option is to make `StartupDialog.ShowError` itself piped-aware. That class lives elsewhere and probably serves callers that really do want a window, so changing it is out of scope. The helper keeps the decision in the file that already owns `StdioIsPiped`.

The stderr output goes only to standard error, never to standard output. For the MCP process, stdout carries the protocol, so nothing diagnostic may appear there. Even for the extractor, the caller reads stdout for results, and the existing intent-rejected branch already chose `Console.Error` for the same reason.

The dialog messages separate a sentence from `exception.Message` or `result.Message` with "\n\n". On stderr I replace that blank line with a space and prefix the title with a colon. Then the summary and the underlying error arrive together on one line, unless the inner message itself contains newlines. Two examples show the difference.

In the first, an MCP-mode launch has piped stdio and the font fails to load. Today it records "typography-initialize", blocks in a dialog, and returns 1 after dismissal. With the helper it records the same stage and writes "GaldaVio Pro startup failed: GaldaVio Pro could not load its bundled Inter UI font. " followed by the exception message to stderr. It then returns 1 immediately.

In the second, a piped launch finds an owner whose pipe cannot be reached, so `result.Connected` is false. Today it shows "GaldaVio Pro routing failed" and returns 3 after the click. It will now write "GaldaVio Pro routing failed: GaldaVio Pro is already running, but the running agent could not be reached. " plus `result.Message`, and return 3.

Some things stay as they are. The intent-rejected path keeps its existing stderr format, "GaldaVio Pro: " plus the parser message. I don't fold it into the helper, because its dialog text is rewritten for the generic usage message and its stderr text is already something callers may parse. The background-launch early return of 0 is untouched, and so are the `RecordStartupFailure` calls before the three catch-block reports. A non-piped launch from Explorer or a shortcut has null standard handles, so `Piped` returns false for both and the user sees exactly the dialogs they see today. A console launch with stdout redirected to a file also counts as piped, because `FILE_TYPE_DISK` qualifies. That user now sees the error in the console instead of a dialog, which suits a scripted launch. Calling `StdioIsPiped` inside the DPI catch is safe, since it is plain kernel32 calls and creates no window.

Comments need mending too. The file header says startup failures go "where possible, to a modal dialog". It has to mention standard error for piped launches. The `Run` summary's note that the dialog's return value never changes the code should also cover the stderr route. The helper's own summary explains why stdout is avoided.

A test should spawn the executable with redirected stdin and stdout and force a reachable-but-rejecting or unreachable owner. It should assert that the process exits on its own with 2 or 3, and that stderr begins with the matching title. A second case should check that a shell-initialize failure in a piped launch still exits with 4. It should also confirm that the exit codes for non-piped launches are unchanged.

@@ -6,8 +6,8 @@
  * license gates, and provider registration. It then builds the capture, recording and OCR
  * coordinators around one shared router and delivery service, hands them to the tray, and starts
  * both pipe servers before entering the tray message loop. Startup failures go to a diagnostics
- * journal and, where possible, to a modal dialog, and each path ends in a distinct process exit
- * code.
+ * journal and, where possible, to a modal dialog, or to standard error when the process was
+ * spawned with piped standard handles, and each path ends in a distinct process exit code.
  */
 using System.Runtime.InteropServices;
 using GaldaVio.Automation;
@@ -24,7 +24,8 @@
     /// <summary>
     /// Exit codes: 0 for normal or silent exit, 1 when DPI or font setup fails, 2 for a rejected
     /// intent, 3 when the running instance can't be reached, 4 when owner or shell setup throws.
-    /// The dialog's return value never changes the code.
+    /// Neither the dialog's return value nor reporting to standard error instead of a dialog
+    /// changes the code.
     /// </summary>
     public static int Run(string[] args)
     {
@@ -37,9 +38,10 @@
         catch (Exception exception)
         {
             RecordStartupFailure("dpi-initialize", exception);
-            return StartupDialog.ShowError(
+            return ReportStartupError(
                 "GaldaVio Pro startup failed",
-                "GaldaVio Pro could not start because Per-Monitor DPI Awareness v2 was not established before window initialization.\n\n" + exception.Message) ? 1 : 1;
+                "GaldaVio Pro could not start because Per-Monitor DPI Awareness v2 was not established before window initialization.\n\n" + exception.Message,
+                1);
         }
         try
         {
@@ -48,9 +50,10 @@
         catch (Exception exception)
         {
             RecordStartupFailure("typography-initialize", exception);
-            return StartupDialog.ShowError(
+            return ReportStartupError(
                 "GaldaVio Pro startup failed",
-                "GaldaVio Pro could not load its bundled Inter UI font.\n\n" + exception.Message) ? 1 : 1;
+                "GaldaVio Pro could not load its bundled Inter UI font.\n\n" + exception.Message,
+                1);
         }
 
         // Checked before intent parsing and before the single-instance lock, so an MCP server
@@ -108,9 +111,10 @@
         catch (Exception exception)
         {
             RecordStartupFailure("shell-initialize", exception);
-            return StartupDialog.ShowError(
+            return ReportStartupError(
                 "GaldaVio Pro startup failed",
-                "GaldaVio Pro could not initialize its Windows shell integration.\n\n" + exception.Message) ? 4 : 4;
+                "GaldaVio Pro could not initialize its Windows shell integration.\n\n" + exception.Message,
+                4);
         }
     }
 
@@ -331,18 +335,12 @@
             return 0;
         }
 
-        bool dialogAvailable = StartupDialog.ShowError(
+        return ReportStartupError(
             result.Connected ? "GaldaVio Pro intent rejected" : "GaldaVio Pro routing failed",
             result.Connected
                 ? "The running GaldaVio Pro instance rejected this intent.\n\n" + result.Message
-                : "GaldaVio Pro is already running, but the running agent could not be reached.\n\n" + result.Message);
-
-        if (!dialogAvailable)
-        {
-            return result.Connected ? 2 : 3;
-        }
-
-        return result.Connected ? 2 : 3;
+                : "GaldaVio Pro is already running, but the running agent could not be reached.\n\n" + result.Message,
+            result.Connected ? 2 : 3);
     }
 
     /// <summary>
@@ -383,6 +381,28 @@
         public static extern uint GetFileType(nint handle);
     }
 
+    /// <summary>
+    /// Reports a startup failure and returns <paramref name="exitCode"/> unchanged. A process
+    /// spawned with piped standard handles (an MCP client or the `--for-project` extractor) gets
+    /// the title and message on standard error instead of a modal dialog, so the calling program
+    /// is never left waiting on a window nobody sees. Standard output is left untouched because
+    /// the caller reads protocol messages or results there.
+    /// </summary>
+    private static int ReportStartupError(string title, string message, int exitCode)
+    {
+        if (StdioIsPiped())
+        {
+            // The blank line that separates the summary from the underlying error in the dialog
+            // becomes a space, so both arrive together on the title's line.
+            Console.Error.WriteLine(title + ": " + message.Replace("\n\n", " "));
+            return exitCode;
+        }
+
+        // The dialog's return value never changes the exit code.
+        _ = StartupDialog.ShowError(title, message);
+        return exitCode;
+    }
+
     private static void RecordStartupFailure(
         string stage,
         Exception exception)
